The post-hoc tests panel lets users add and remove tests, but gives them no way to change the order of the tests, short of removing them and adding them again. The order probably carries through to the statements the task produces. The panel also loses the user's place. Whenever it refreshes, and after every removal, it jumps to the last test in the list instead of staying on the one being worked on or the one next to it. Users should be able to move the chosen test up or down, and the chosen test should stay chosen.

The panel keeps a list box, `m_Tests`, that mirrors the `Properties` of a container group in the model. Each item is one test group named obj0, obj1 and so on. Add makes a new group with the first free number and puts it at the end of the container. Remove takes the chosen item out of the container. Both then call `ShowTests`, which clears the list, fills it again from the container, and always selects the last item. When the list is empty it calls `OnTestChosen` itself, so the buttons and the grid are updated.

Two things follow from this. First, the only order a test can have is the order it was added in. If a user builds three LSMEANS tests and then decides the second should come first, the only way is to remove tests and add them again, and that loses their settings. The container's order is probably the order the statements are written in, so this matters for what is run. Second, `ShowTests` does not care which item was chosen before it ran.

Here is the first case. The list is obj0, obj1, obj2, obj3 and obj1 is chosen. Removing obj1 today leaves obj0, obj2, obj3 and selects obj3. The user who is clearing out tests one by one is thrown to the bottom each time. `UpdateControlProperties` also calls `ShowTests`, so each time the panel is brought up to date, a user who had obj0 open in the grid finds obj3 there instead.

I want Move Up and Move Down buttons beside Add and Remove. I also want one rule for selection: keep the test the user was on if it is still there, and otherwise fall back to the old behaviour of choosing the last one. To get that rule, `ShowTests` takes the property it should select. If that property is null, or is no longer in the refilled list, the old branches run unchanged: select the last item, or, for an empty list, call `OnTestChosen` directly. `UpdateControlProperties` reads `m_Tests.SelectedItem` before the list is cleared and passes it in. `AddTest` passes the new group, which replaces its separate `m_Tests.SelectedItem = test` line.

For removal, the helpful neighbour is the test that followed the removed one. If the removed test was last, the neighbour is the one before it. I read this from `m_Tests.Items` after the container has changed but before `ShowTests` runs. At that point the list still holds the old items, so `Items[index + 1]` is the follower. In the example above, removing obj1 at index 1 now selects obj2, not obj3. When the only test is removed, both branches give null. `ShowTests` then finds an empty list and hides the grid, exactly as today.

The move itself is the part that needs care. The only collection calls this panel already makes on `container.Properties` are `Contains`, `Add`, `Remove` and enumeration. I do not want to assume an `Insert` or `IndexOf` on that collection. So the move copies the tests into an `ArrayList`, swaps the chosen one with its neighbour at `index + offset`, removes every test from the container, and adds them back in the new order. `Add` already takes a group here. Passing each item back as the `Property` it was enumerated as should fit the collection, since its items are enumerated as `Property`, but that should be checked against the collection's `Add` signature. This needs `using System.Collections;`.

A simpler-looking alternative is to reorder only the list box. The list is just a view that `ShowTests` rebuilds from the container each time, so such a change would vanish at the next refresh and never reach the model. Another alternative is to rename the groups so their numbers match the new order. That would change names the model may rely on, and it would still not change the container's order. So the container is what has to be reordered.

Removing and re-adding the groups keeps the same objects, so their settings and names are untouched. obj0 moved below obj1 is still called obj0. That is harmless, because `AddTest` only looks for the first free number, not the highest one. Whether removing and re-adding raises change events in the model that anything else listens to is probably fine, since Add and Remove already raise whatever they raise. It is still worth a look.

The guard in the move returns early when nothing can move. That covers no container, nothing chosen, the test not found in the container, or a target index below 0 or at or past the count. The buttons should also reflect this, so `OnTestChosen` enables Move Up only when a test is chosen and `SelectedIndex` is above 0. It enables Move Down only when the index is below `Items.Count - 1`. With a single test both are disabled. With no test, all three of Remove, Move Up and Move Down are disabled, as Remove already is.

Take the list obj0, obj1, obj2 with obj0 chosen. Move Up is disabled and Move Down is enabled. Clicking Move Down gives the copy obj0, obj1, obj2, with index 0 and target 1. After the swap it is obj1, obj0, obj2, and the container is rebuilt in that order. `ShowTests(obj0)` then selects obj0 at index 1, and both buttons become enabled. The grid keeps showing obj0 throughout. Today none of this is possible. The closest thing is removing obj0, which selects obj2, and adding a new group at the end with default settings.

For the layout, the list box runs from y 4 to 100 and the grid label starts at 104. Add and Remove sit at 4 and 32 with height 24. I leave those two exactly where they are, since other code probably finds them among the panel's controls. I put the new buttons at 60 and 82 with height 20, which ends at 102, still above the label. Both new buttons go into the same `Controls.AddRange` call. The class summary gets a sentence about moving tests, so it still describes everything the panel offers.

Callers construct the panel with a group type, a container name and a title, and set `PropertyGridLabel`. None of that changes. `ShowTests` is private, so changing its parameter affects only this class. The constructors, the `Add` and `Remove` texts and the existing behaviour for an empty container all stay as they are.

A test should pin down several things. After adding three tests and moving the first one down, the container lists the same three groups with the first two swapped, and the list box shows the moved one selected. Moving the first test up, or the last one down, leaves the order unchanged. Removing a middle test selects its follower, and removing the last test selects the one before it. Calling `UpdateControlProperties` with the first test chosen keeps it chosen. The enabled states of Move Up and Move Down at each end of the list should also be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// The panel of the post-hoc tests: a list of groups of one type held in a container group (obj0, obj1, ...).
 	/// Add makes a new group of the type in the container, Remove takes the one chosen out,
-	/// and the editor below shows the one chosen.
+	/// Move Up and Move Down change its place in the container, and the editor below shows the one chosen.
 	/// </summary>
 	public class PostHocTestsPanel : TaskPanel
 	{
@@ -20,6 +21,8 @@
 		private ListBox m_Tests = new ListBox();
 		private Button m_AddButton = new Button();
 		private Button m_RemoveButton = new Button();
+		private Button m_UpButton = new Button();
+		private Button m_DownButton = new Button();
 		private Label m_GridLabel = new Label();
 		private GARRETRAPropertyGrid m_Grid = new GARRETRAPropertyGrid();
 
@@ -36,10 +39,16 @@
 			m_RemoveButton.Bounds = new Rectangle(370, 32, 86, 24);
 			m_RemoveButton.Text = "Remove";
 			m_RemoveButton.Click += new EventHandler(OnRemoveClick);
+			m_UpButton.Bounds = new Rectangle(370, 60, 86, 20);
+			m_UpButton.Text = "Move Up";
+			m_UpButton.Click += new EventHandler(OnUpClick);
+			m_DownButton.Bounds = new Rectangle(370, 82, 86, 20);
+			m_DownButton.Text = "Move Down";
+			m_DownButton.Click += new EventHandler(OnDownClick);
 			m_GridLabel.Bounds = new Rectangle(4, 104, 452, 16);
 			m_Grid.Bounds = new Rectangle(4, 122, 452, 274);
 			m_Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { m_Tests, m_AddButton, m_RemoveButton, m_GridLabel, m_Grid });
+			Controls.AddRange(new Control[] { m_Tests, m_AddButton, m_RemoveButton, m_UpButton, m_DownButton, m_GridLabel, m_Grid });
 		}
 
 		public PostHocTestsPanel(System.Type groupType, string containerName, string title)
@@ -81,13 +90,13 @@
 				n++;
 			PropertyGroup test = (PropertyGroup)Activator.CreateInstance(m_GroupType, new object[] { "obj" + n.ToString(CultureInfo.InvariantCulture), Model });
 			container.Properties.Add(test);
-			ShowTests();
-			m_Tests.SelectedItem = test;
+			ShowTests(test);
 			return test;
 		}
 
 		/// <summary>
-		/// Removes the test chosen.
+		/// Removes the test chosen and chooses the one that followed it, or the one before it
+		/// when the removed test was the last.
 		/// </summary>
 		private void RemoveSelectedTest()
 		{
@@ -95,24 +104,62 @@
 			Property test = m_Tests.SelectedItem as Property;
 			if (container == null || test == null)
 				return;
+			int index = m_Tests.SelectedIndex;
 			container.Properties.Remove(test);
-			ShowTests();
+			Property next = null;
+			if (index < m_Tests.Items.Count - 1)
+				next = (Property)m_Tests.Items[index + 1];
+			else if (index > 0)
+				next = (Property)m_Tests.Items[index - 1];
+			ShowTests(next);
+		}
+
+		/// <summary>
+		/// Moves the test chosen up (offset -1) or down (offset 1) in the container,
+		/// so that the tests keep the order the user gives them.
+		/// </summary>
+		private void MoveSelectedTest(int offset)
+		{
+			PropertyGroup container = Container;
+			Property test = m_Tests.SelectedItem as Property;
+			if (container == null || test == null)
+				return;
+			ArrayList tests = new ArrayList();
+			foreach (Property p in container.Properties)
+				tests.Add(p);
+			int index = tests.IndexOf(test);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= tests.Count)
+				return;
+			tests[index] = tests[target];
+			tests[target] = test;
+			foreach (Property p in tests)
+				container.Properties.Remove(p);
+			foreach (Property p in tests)
+				container.Properties.Add(p);
+			ShowTests(test);
 		}
 
 		protected override void UpdateControlProperties()
 		{
 			m_AddButton.Enabled = Container != null && m_GroupType != null;
-			ShowTests();
-		}
-
-		private void ShowTests()
+			ShowTests(m_Tests.SelectedItem as Property);
+		}
+
+		/// <summary>
+		/// Fills the list from the container and chooses the test given, or the last one
+		/// when the test given is no longer there.
+		/// </summary>
+		private void ShowTests(Property selected)
 		{
 			m_Tests.Items.Clear();
 			PropertyGroup container = Container;
 			if (container != null)
 				foreach (Property test in container.Properties)
 					m_Tests.Items.Add(test);
-			if (m_Tests.Items.Count > 0)
+			if (selected != null && m_Tests.Items.Contains(selected))
+				m_Tests.SelectedItem = selected;
+			else if (m_Tests.Items.Count > 0)
 				m_Tests.SelectedIndex = m_Tests.Items.Count - 1;
 			else
 				OnTestChosen(this, EventArgs.Empty);
@@ -122,6 +169,9 @@
 		{
 			Property test = m_Tests.SelectedItem as Property;
 			m_RemoveButton.Enabled = test != null;
+			int index = m_Tests.SelectedIndex;
+			m_UpButton.Enabled = test != null && index > 0;
+			m_DownButton.Enabled = test != null && index < m_Tests.Items.Count - 1;
 			m_Grid.Visible = test != null;
 			if (test != null)
 				m_Grid.Property = test;
@@ -136,5 +186,15 @@
 		{
 			RemoveSelectedTest();
 		}
+
+		private void OnUpClick(object sender, EventArgs e)
+		{
+			MoveSelectedTest(-1);
+		}
+
+		private void OnDownClick(object sender, EventArgs e)
+		{
+			MoveSelectedTest(1);
+		}
 	}
 }
